The test mail listener only decodes base64 bodies. A mail whose subject carries an RFC 2047 encoded word, or whose body is sent quoted-printable, stays in its encoded form. Searching the received mails for plain text such as an accented word, or text that runs across a soft line break, then finds nothing. The listener should store subjects and other headers with their encoded words decoded, and quoted-printable bodies decoded, line breaks included. Tests can then look for the text a reader would actually see, whichever encoding the mail client chooses.

The SMTP listener in the harness reads each DATA section into a list of lines and splits it at the first blank line. It joins the header lines with "\n" and concatenates the body lines with no separator. It decodes the body only when the raw headers contain "Content-Transfer-Encoding: base64". Everything else is stored exactly as it arrived. The stored string is the recipients, the headers and the body, and MailsAbout searches it with a plain Contains.

That works while mails are ASCII or base64, but a mail client may choose other encodings. A subject with non-ASCII characters is sent as an encoded word. For example, "=?utf-8?Q?r=C3=A9ussi?=" means "réussi", and a long one is folded across lines as several adjacent encoded words. A body may also be sent quoted-printable. Suppose its two lines are "caf=C3=A9 =" and "ouvert". Today the harness stores "caf=C3=A9 =ouvert" and the subject stays encoded. So MailsAbout("réussi") or MailsAbout("café ouvert") returns an empty list even though the mail says exactly that. The test then fails in a way that points at the service when the listener is at fault.

I want to decode encoded words in the headers. In a B word the text is base64 in the named charset. In a Q word underscores stand for spaces and "=XX" stands for a byte. Encoded words separated only by white space must join without it, and that includes a folded line, which appears here as "\n" followed by a space. A regex covers both steps, so I need System.Text.RegularExpressions. The charset goes through Encoding.GetEncoding, which accepts "utf-8" and the other names mail clients use.

For a quoted-printable body I cannot reuse the concatenated body, because the line structure matters. A line ending in "=" is a soft break and joins the next line. Any other line end is a real break. So I join the raw body lines with "\n", remove every "=\n", and then turn each "=XX" into its byte. Other characters become their bytes in the same encoding, and the whole byte list is decoded at once, so a two-byte sequence like "=C3=A9" becomes "é". I assume UTF-8 for the body, as the base64 branch already does. Reading the charset out of Content-Type would be more general, but both branches should agree, and the mails the service sends use UTF-8. The Q-word decoding can use the same helper with the word's own charset. The underscore replacement runs before the hex decoding, so "=5F" still yields a literal underscore.

With these changes the two examples give "réussi" in the stored headers and "café\nouvert"? No. The body lines "caf=C3=A9 =" and "ouvert" become "caf=C3=A9 =\nouvert", the soft break is removed, and the result is "café ouvert". Header text that has no encoded words passes through unchanged. Base64 bodies and bodies with any other transfer encoding are handled exactly as before. So existing searches such as MailsAbout(_url) still find the same single mail.

The transfer-encoding check has to run on the raw headers, before any decoding, so I keep it on the undecoded string. I decode the headers only at the moment the mail is stored. Otherwise a decoded subject that happened to contain that header text could fool the check. The "=XX" loop only treats "=" as an escape when two characters follow it. A stray "=" at the very end of the text is kept as is rather than throwing. Hex parsing through Convert.ToByte with base 16 accepts both letter cases.

Two comments have to change. The one in Receive says base64 lines are joined without separators. That stays true, but it should also say that quoted-printable lines keep their breaks. The MailsAbout summary promises "recipients, headers and decoded body", and it should now say that headers have their encoded words decoded and which body encodings are understood.

A mail test could send a mail whose subject and body contain accented text, then assert that MailsAbout finds it by the plain accented words. That pins down both decoders whichever encoding the client chooses.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using LANLETRA.AuditLogRetention.DataAccess.Bases;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// The mails received that name this text: recipients, headers and decoded body.
+        /// The mails received that name this text: recipients, headers with their encoded words decoded
+        /// and the body, decoded from base64 or quoted-printable.
         /// </summary>
         public static List<string> MailsAbout(string text)
         {
@@ -99,6 +101,45 @@
             {
                 return Mails.Where(mail => mail.Contains(text)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Decodes the RFC 2047 words of headers, such as a subject with accents; words separated only
+        /// by white space, a folded line included, join without it.
+        /// </summary>
+        private static string DecodeWords(string headers)
+        {
+            headers = Regex.Replace(headers, @"(\?=)\s+(=\?)", "$1$2");
+            return Regex.Replace(headers, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", match =>
+            {
+                Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                string text = match.Groups[3].Value;
+                return match.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? encoding.GetString(Convert.FromBase64String(text))
+                    : DecodeQuotedPrintable(text.Replace('_', ' '), encoding);
+            });
+        }
+
+        /// <summary>
+        /// Decodes quoted-printable text: "=" at the end of a line joins it to the next, "=XX" is a byte.
+        /// </summary>
+        private static string DecodeQuotedPrintable(string text, Encoding encoding)
+        {
+            text = text.Replace("=\n", "");
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(encoding.GetBytes(text[i].ToString()));
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
         }
 
         private static void Receive(TcpClient client)
@@ -126,7 +167,7 @@
                             data.Add(line);
                         }
                         // A blank line ends the headers; base64 body lines are joined without
-                        // separators before decoding.
+                        // separators before decoding, quoted-printable ones keep their breaks.
                         int blank = data.IndexOf("");
                         string headers = string.Join("\n", data.Take(blank));
                         string body = string.Concat(data.Skip(blank + 1));
@@ -134,9 +175,13 @@
                         {
                             body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
                         }
+                        else if (headers.Contains("Content-Transfer-Encoding: quoted-printable"))
+                        {
+                            body = DecodeQuotedPrintable(string.Join("\n", data.Skip(blank + 1)), Encoding.UTF8);
+                        }
                         lock (Mails)
                         {
-                            Mails.Add(recipients + headers + "\n" + body);
+                            Mails.Add(recipients + DecodeWords(headers) + "\n" + body);
                         }
                     }
                     writer.WriteLine("250 OK");
